Head widgets can be left in the wrong place. When the panel has no Canvas, the widget is never hidden: the entity leaves the screen, goes out of range, has its head UI switched off or has it removed, and the name stays hanging at its last spot. Also, if the head UI is removed and added again while the entity is mounted, the widget no longer uses the mount's name point for its height. Hiding should work the same for every panel, and a re-added widget should follow the current mount. Panels with a Canvas should otherwise behave as they do now.

The component keeps one flag, canvasShow, that says whether the widget sits at a shown position, and parks the widget at hidePos when it has to disappear. The trouble is that the flag is tied to the panel's Canvas. AddHeadUI only fills it in when nameCanvas is not null, and every hiding branch in LateUpdate asks for nameCanvas != null && canvasShow before it writes anything. With no Canvas, each of those branches simply returns.

Placement has no such condition. When newVis is true, the position, forward and scale are written whatever the panel carries, and only the sorting order is guarded by nameCanvas. So a panel without a Canvas gets a widget that is shown and moved correctly, and then can never be taken away. RemoveHeadUI has the same gap, because it parks only if canvasShow is true, and without a Canvas that flag is never raised.

A concrete case: the widget sits at x 12 on a panel without a Canvas, and the entity walks sideways until its viewport x is 1.2. Under the present lines vp.x > 1 holds, the inner condition fails on nameCanvas, and the method returns with the widget still at x 12. I want the widget to go to (5000, 0, 0) on that frame, which is what already happens when a Canvas is there.

Nothing about parking needs a Canvas. It is a write to the widget's transform, and the Canvas matters only for sortingOrder. The right cure is therefore to let the flag describe the widget and keep it for every panel. I rename it widgetShown, since the old name suggests the very dependency I am removing. The field is private, so no other file can be relying on the name.

The smaller alternative is to strip the nameCanvas test from each branch and leave the rest alone. I decide against it because the same parking block stands three times in LateUpdate, with a fourth variant in the range check and a fifth in RemoveHeadUI. That repetition is how one wrong condition came to be wrong everywhere. A single HideWidget, which checks the flag, writes hidePos and lowers the flag, leaves one place where the rule lives.

With that in place LateUpdate can read as a decision followed by an action. It picks the mount's or the entity's position, hides if the entity is off screen, the UI is off or the entity is not rendered although it is logically visible, waits out the delay, hides if out of range, and otherwise places the widget. I keep the checks in their present order, with the same comparisons: x below 0 or above 1, z below 0, and a range test that is inclusive at uiVisibleDist.

The delay needs care. Today it counts down only on frames that get past the three hiding checks, and while it runs the range is not consulted and the widget is not touched. I put the countdown after those checks and before the range test, with an immediate return, so both facts hold. The frame that takes delayTime to zero or below still does not place the widget; the next eligible frame does.

The mount problem has a different cause but the same symptom, a widget in the wrong place. Clear drops mountHeadTrans, while RemoveHeadUI's own comment says the mount is kept. After a removal and a fresh AddHeadUI, the position is still taken from mountEntity, but the mountHeadTrans != null case is skipped, and the height falls back to the entity's own head point or to the fixed offset.

Take a mount standing at y 0 whose name point is at y 3, and a rider with no "t_head" bind point. Before the removal the widget sits at y 3. After re-adding it under the present lines it sits at y 0.2. If Clear leaves mountHeadTrans alone, the same sequence gives y 3 again. RemoveCurrentMount clears both mount fields together, so nothing stale survives a dismount that happens while no widget is bound.

I could instead look the bind point up again in AddHeadUI whenever mountEntity is set. That also works, but it adds a second site that knows how to resolve the mount's point, only to repair a value that did not need to be thrown away. Keeping the pair together is simpler, and I note on the mountEntity field that both outlive the widget.

The two position fields also go. entityPos is overwritten every frame, and entityPos2 exists only to remember the value before the head offset is added. Once the height calculation is its own method taking the position by value, the caller's copy is never offset, so the range check and the sorting distance use the unraised position by construction. A distance of 12.34 from the camera still gives a sorting order of -1234.

AddHeadUI now reads the widget's x for every panel. If the widget starts at x 5000 it counts as hidden; otherwise it counts as shown and can be parked on the first frame that calls for it, even before the component has placed it once. One consequence is that a null component on a panel without a Canvas would now fail there, just as it already does with a Canvas. Entity passes an item it wants displayed, so this is probably never null, though that is worth checking.

Calling RemoveHeadUI twice, or before anything is bound, has to stay harmless. Clear lowers the flag along with dropping uiComp, and HideWidget touches the widget only when the flag is up, so the second call writes nothing. When HideWidget has already run in an earlier frame, removal does not write the parking position again either. Entity's calls to AddHeadUI and RemoveHeadUI, and its use of ShowUI, need no adjustment, because no public signature moves.

A test should bind a widget on a panel without a Canvas, let it be placed, and then check that it lands on (5000, 0, 0) for each cause separately: off screen, behind the camera, UI switched off, not rendered, no camera target, out of range, and removal. It should also check that the widget comes back once the cause is gone. The same cases on a panel with a Canvas pin the existing behaviour, together with the sorting order. A last case mounts the entity, removes and re-adds the head UI, and expects the height of the mount's name point.

@@ -5,7 +5,8 @@
  * switched off, the entity is logically visible but not rendered, or it lies beyond range of the
  * camera target. Otherwise it places the widget at a height taken from a bind point, faces it
  * along the camera, scales it with depth and orders its canvas by distance. While a mount is set,
- * the mount's position and "t_name" bind point replace the entity's.
+ * the mount's position and "t_name" bind point replace the entity's, also for a widget that is
+ * added after the mount was set.
  */
 using UnityEngine;
 using MUCore;
@@ -20,9 +21,9 @@
         private Canvas nameCanvas;
         /// <summary>
         /// Whether the widget currently sits at a shown position, so hiding writes only happen on a
-        /// change; it is only kept up to date when the panel has a Canvas.
-        /// </summary>
-        private bool canvasShow;
+        /// change. It is kept for every panel, with or without a Canvas.
+        /// </summary>
+        private bool widgetShown;
         private bool subCtrlAllHide;
         private Transform headTrans;
         private Transform mountHeadTrans;
@@ -37,12 +38,10 @@
         /// </summary>
         private float uiVisibleDist = 15;
 
-        private Vector3 entityPos = Vector3.zero;
-        /// <summary>
-        /// Holds the entity's position before the head offset is added, for the distance checks.
-        /// </summary>
-        private Vector3 entityPos2 = Vector3.zero;
-
+        /// <summary>
+        /// Set and cleared together with mountHeadTrans; both outlive the widget, so one that is
+        /// added while mounted still follows the mount.
+        /// </summary>
         private MUActorEntity mountEntity;
 
         private bool showUI = true;
@@ -67,10 +66,7 @@
             uiParent = parent;
             delayTime = delay;
             nameCanvas = parent.gameObject.GetComponent<Canvas>();
-            if (nameCanvas != null)
-            {
-                canvasShow = uiComp.Widget.position.x == hidePos.x ? false : true;
-            }
+            widgetShown = uiComp.Widget.position.x != hidePos.x;
             uiVisibleDist = dist;
             // May be null, in which case LateUpdate uses a fixed 0.2 offset.
             headTrans = this.Entity.GetBindPoint("t_head");
@@ -90,11 +86,8 @@
         public void RemoveHeadUI()
         {
             // Parks the widget before Clear drops the reference, so it does not stay at its last
-            // spot. The mount is kept.
-            if (canvasShow)
-            {
-                uiComp.Widget.position = hidePos;
-            }
+            // spot. The mount and its bind point are kept.
+            HideWidget();
 
             Clear();
         }
@@ -105,16 +98,16 @@
             uiParent = null;
             delayTime = 0;
             nameCanvas = null;
-            canvasShow = false;
+            widgetShown = false;
             subCtrlAllHide = false;
             uiVisibleDist = 0;
             headTrans = null;
-            mountHeadTrans = null;
             showUI = true;
         }
         public override void LateUpdate()
         {
-            // The checks run in order, and each hiding branch parks the widget once and returns.
+            // The checks run in order; a failed visibility check parks the widget and returns, and
+            // only a widget that passes all of them is placed.
             if (!MURoot.Scene.CameraEnableCurFrame)
             {
                 return;
@@ -130,6 +123,7 @@
                 return;
             }
 
+            Vector3 entityPos;
             if (mountEntity != null)
             {
                 entityPos = mountEntity.Position;
@@ -139,43 +133,77 @@
                 entityPos = this.Entity.Position;
             }
 
+            if (IsOffScreen(entityPos) || !showUI || IsRenderHidden())
+            {
+                HideWidget();
+                return;
+            }
+
+            // During the delay the widget is neither moved nor shown; the delay counts down once
+            // per late frame that gets this far.
+            if (delayTime > 0)
+            {
+                delayTime -= Time.deltaTime;
+                return;
+            }
+
+            if (!IsInRange(entityPos))
+            {
+                HideWidget();
+                return;
+            }
+
+            PlaceWidget(entityPos);
+        }
+
+        /// <summary>
+        /// Only the horizontal range and the behind-camera case are tested, so an entity above or
+        /// below the view still counts as on screen.
+        /// </summary>
+        private bool IsOffScreen(Vector3 entityPos)
+        {
             Vector3 vp = MURoot.Scene.CameraCurFrame.WorldToViewportPoint(entityPos);
-
-            // Only the horizontal range and the behind-camera case are tested, so an entity above
-            // or below the view still counts as on screen.
-            if (vp.x < 0 || vp.x > 1 || vp.z < 0)
-            {
-                if (nameCanvas != null && canvasShow)
-                {
-                    uiComp.Widget.position = hidePos;
-                    canvasShow = false;
-                }
-                return;
-            }
-
-            if (!showUI)
-            {
-                if (nameCanvas != null && canvasShow)
-                {
-                    uiComp.Widget.position = hidePos;
-                    canvasShow = false;
-                }
-                return;
-            }
-
-            // Hides when the entity is meant to be visible but is not rendered; an entity that is
-            // not logically visible passes this check.
-            if (!this.Entity.ResultRenderVisible && this.Entity.LogicVisible) 
-            {
-                if (nameCanvas != null && canvasShow)
-                {
-                    uiComp.Widget.position = hidePos;
-                    canvasShow = false;
-                }
-                return;
-            }
-
-            entityPos2 = entityPos;
+            return vp.x < 0 || vp.x > 1 || vp.z < 0;
+        }
+
+        /// <summary>
+        /// True when the entity is meant to be visible but is not rendered; an entity that is not
+        /// logically visible does not count as hidden here.
+        /// </summary>
+        private bool IsRenderHidden()
+        {
+            return !this.Entity.ResultRenderVisible && this.Entity.LogicVisible;
+        }
+
+        private bool IsInRange(Vector3 entityPos)
+        {
+            // With no camera target nothing is in range, so the widget is hidden.
+            if (!MURoot.Scene.HaveTarget)
+            {
+                return false;
+            }
+            return Vector3.Distance(MURoot.Scene.CameraTargetPosCurFrame, entityPos) <= uiVisibleDist;
+        }
+
+        /// <summary>
+        /// Parks the widget if it is shown. Does nothing when it is already parked or when no
+        /// widget is bound.
+        /// </summary>
+        private void HideWidget()
+        {
+            if (widgetShown)
+            {
+                uiComp.Widget.position = hidePos;
+                widgetShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the given position to the widget's height: the mount's name point if there is
+        /// one, then the entity's head point, then a fixed offset.
+        /// </summary>
+        private Vector3 GetWidgetPosition(Vector3 entityPos)
+        {
             if (mountHeadTrans != null)
             {
                 // With a mount, the widget sits exactly at the height of the mount's name bind
@@ -208,53 +236,28 @@
             {
                 entityPos.y += 0.2f;
             }
-            vp = MURoot.Scene.CameraCurFrame.WorldToScreenPoint(entityPos);
+            return entityPos;
+        }
+
+        private void PlaceWidget(Vector3 entityPos)
+        {
+            Vector3 widgetPos = GetWidgetPosition(entityPos);
 
             // The screen-space z is the depth from the camera in world units; scaling by it keeps
             // the widget roughly the same size on screen.
-            float oldZ = vp.z;
-            vp.z = 0;
-
-            if (uiComp != null)
-            {
-                // During the delay the widget is neither moved nor shown; the delay counts down
-                // once per late frame.
-                if (delayTime <= 0)
-                {
-                    bool newVis = false;
-                    // With no camera target, newVis stays false and the widget is hidden.
-                    if (MURoot.Scene.HaveTarget)
-                    {
-                        newVis = Vector3.Distance(MURoot.Scene.CameraTargetPosCurFrame, entityPos2) <= uiVisibleDist;
-                    }
-
-                    if (nameCanvas != null && newVis != canvasShow)
-                    {
-                        if (!newVis)
-                        {
-                            uiComp.Widget.position = hidePos;
-                        }
-                        canvasShow = newVis;
-                    }
-
-                    if (newVis)
-                    {
-                        uiComp.Widget.position = entityPos;
-                        uiComp.Widget.forward = MURoot.Scene.CameraForwardCurFrame;
-                        uiComp.Widget.localScale = oldZ * MURoot.Scene.HeadFovScale * Vector3.one;
-
-                        if (nameCanvas != null)
-                        {
-                            // Example: a distance of 12.34 gives order -1234, so nearer entities
-                            // get higher orders and draw on top.
-                            nameCanvas.sortingOrder = -(int)(Vector3.Distance(MURoot.Scene.CameraPosCurFrame, entityPos2) * 100);
-                        }
-                    }
-                }
-                else
-                {
-                    delayTime -= Time.deltaTime;
-                }
+            float depth = MURoot.Scene.CameraCurFrame.WorldToScreenPoint(widgetPos).z;
+
+            uiComp.Widget.position = widgetPos;
+            uiComp.Widget.forward = MURoot.Scene.CameraForwardCurFrame;
+            uiComp.Widget.localScale = depth * MURoot.Scene.HeadFovScale * Vector3.one;
+            widgetShown = true;
+
+            // Only the draw order needs a Canvas; showing and hiding work without one.
+            if (nameCanvas != null)
+            {
+                // Example: a distance of 12.34 gives order -1234, so nearer entities get higher
+                // orders and draw on top.
+                nameCanvas.sortingOrder = -(int)(Vector3.Distance(MURoot.Scene.CameraPosCurFrame, entityPos) * 100);
             }
         }
 
